When the user exports verifications, the save dialog always opens with an empty file name, so a name has to be typed by hand for every export. That is tedious, and it invites inconsistent names that make it hard to tell later which company, currency or verification number a file belongs to. The dialog should open with a sensible name already filled in, built from the company, currency and verification number currently in the form. The suggestion must be usable as a file name whatever the company is called, and the user must still be able to change it.

The export button handler sets saveFileDialog.FileName to an empty string before it shows the dialog, then hands whatever the user picked to Export. Blanking the name does keep an earlier choice from lingering, but it also means the form offers nothing, although it already holds everything that identifies the export. The company and currency are in comboBoxCompany and comboBoxCurrency, and the verification number is in textBoxNumber. So I want to replace the empty string with a name assembled from those three.

I read the three controls at the moment of the click. The handler calls UpdateNextVerificationNumber after the dialog, so by the next click the number box has probably moved on if the export succeeded, and the next suggestion differs from the previous one. It also means that if the user has typed another number, the suggestion follows it. Keeping the last used file name instead would be less code, but it would steer the user towards saving over the previous export, which is exactly what blanking the name avoids today.

ConvertToSieString looks like a candidate for preparing the parts, but it is the wrong tool. It serves the contents of the export: the company name is passed through it when the #FNAMN line is written. It puts quotes around a value with a space, and turns an empty value into two quote characters, and a quote is not allowed in a Windows file name. I leave it untouched, since the written format depends on it, and give file names their own small conversion in ConvertToFileNamePart.

That conversion replaces every character from Path.GetInvalidFileNameChars with a space, which needs System.IO. A company name is free text, and a slash in it could otherwise be read as a folder separator. I treat the period the same way even though it is legal. With a name such as "Nord Inc. SEK 17", everything after the period can be taken for an extension, and the dialog may then not add its own. I do not append an extension myself, because the filter and default extension belong to the dialog's own setup, which still has to be checked.

Replacing characters can leave double spaces or spaces at the ends, so the result is split on spaces, empty pieces are dropped and the rest is joined with single spaces. GetSuggestedFileName then joins the cleaned parts, skipping any that came out empty. If no currency is chosen, the name is simply the company and the number without a gap. If all three are empty, the result is an empty string, the same starting point as now.

Take company "Bygg/Måleri AB", currency "SEK" and number "17". Today the dialog opens with an empty name. With the new lines it opens with "Bygg Måleri AB SEK 17". For company "Nord Inc.", an empty currency and number "4", today's name is again empty, while the new one is "Nord Inc 4": the period becomes a space, the trailing space disappears, and the empty currency adds nothing.

One consequence is that pressing Save straight away now gives a valid file name, where an empty box would not. If a file with that name already exists in the folder, the overwrite question matters more than before. SaveFileDialog asks by default, but it is worth checking that the form has not turned that off. Cancelling still skips Export and still refreshes the number, and the name passed to Export is still the one left in the dialog.

A test should pin down the conversion first: a slash, a quote and a period each become a separator, runs of spaces collapse, and a value made only of such characters comes out empty. For the assembled name it should cover all three parts filled, a missing currency and everything empty. By hand I would confirm that the dialog shows the suggestion, accepts a changed name and adds the expected extension.

@@ -4,9 +4,11 @@
  * controls. It stops early if the database or user settings fail to load. The formOpen flag keeps
  * setup from running again until the form is closed. A user close only hides the form, so it can
  * be shown again later. ConvertToSieString trims a value and quotes it when it contains a space or
- * is empty.
+ * is empty. The save dialog opens with a file name suggested from the company, the currency and
+ * the verification number, cleaned of characters that do not belong in a file name.
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -97,7 +99,8 @@
 
         private void buttonExport_Click(object sender, EventArgs e)
         {
-            saveFileDialog.FileName = "";
+            // The suggestion replaces any name left from an earlier export. The user can change it.
+            saveFileDialog.FileName = GetSuggestedFileName();
             if (saveFileDialog.ShowDialog() == DialogResult.OK)
             {                
                 Export(saveFileDialog.FileName);
@@ -123,5 +126,42 @@
             return text;
         }
 
+        private string GetSuggestedFileName()
+        {
+            string[] parts = { comboBoxCompany.Text, comboBoxCurrency.Text, textBoxNumber.Text };
+            string name = "";
+            foreach (string part in parts)
+            {
+                string cleaned = ConvertToFileNamePart(part);
+                // An empty part is left out, so it does not leave a gap in the name.
+                if (cleaned == "") { continue; }
+                if (name != "") { name += " "; }
+                name += cleaned;
+            }
+            return name;
+        }
+
+        private string ConvertToFileNamePart(string text)
+        {
+            char[] invalidChars = Path.GetInvalidFileNameChars();
+            string cleaned = "";
+            foreach (char c in text)
+            {
+                // A period is allowed in a file name, but the text after it could be taken for
+                // the file extension.
+                if (c == '.' || invalidChars.Contains(c))
+                {
+                    cleaned += " ";
+                }
+                else
+                {
+                    cleaned += c;
+                }
+            }
+            // For example, "Bygg/Test  AB." becomes "Bygg Test AB".
+            string[] words = cleaned.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            return String.Join(" ", words);
+        }
+
     }    
 }
